A profile's segments are read with a cap of seven that is written straight into the parse loop. When the data holds more segments than that, the extra ones are dropped without any sign, so whoever uses the parsed profile cannot tell that it is incomplete.

The limit should be settable per profile, still defaulting to seven so existing parsing behaves exactly as today. After parsing, the profile should also report whether the data held segments beyond the limit. A value below one should be refused, because at least one segment is always read.

`ParseProfileData` reads the top-level fields first. It then cuts the text down to start at the first `"segment_nbr"` and walks forward one segment at a time. The loop header is `for (int i = 0; i < 7 && data.IndexOf("\"segment_nbr\"") != -1; i++)`. The second half of that test looks at `data`, not at the remaining `profileSegments` text. The Substring just above it has already thrown if no `"segment_nbr"` exists, so that half is always true by the time the loop runs. The loop therefore stops in one of two ways. Either the early `return` fires when no further `"segment_nbr"` follows the current segment, or `i` reaches 7.

The second way is the one that loses data. Look at the end of the pass with index 6: if another segment follows, `profileSegments` is moved forward to it, `i` becomes 7, and the loop quits. That eighth segment and any after it are never read. Nothing records this. `ProfileSegments` simply has seven entries, which looks the same as a profile that really has seven. The existing comment also says the early return "is what ends the loop". That is only true when there are seven or fewer segments.

Two things are needed. The limit should be a per-profile setting instead of a bare literal, and the profile should expose whether that limit cut the parse short. I keep both on `Profile` itself. The caller already creates profiles with `new Profile()` and adds them to its list, so a property set on the instance before parsing fits that pattern. It needs no change to the `ParseProfileData(string data)` signature that the application code calls.

For the limit I add `MaxSegments` with a backing field, plus an internal constant `DefaultMaxSegments` equal to 7. The constructor sets the property to the constant, so every profile built today gets the same cap it has now. The setter rejects values below 1 with an `ArgumentOutOfRangeException`; `System` is already imported. A limit of zero would make no sense here. Parsing either throws before the loop or finds at least one segment, so a zero limit could only ever report truncation. The message says the limit must be at least 1.

For reporting I add a read-only `SegmentsTruncated` backed by a private bool. It is set to false in the constructor and again at the top of `ParseProfileData`, so it always describes the most recent parse. I do not reuse `ActiveSegments` for this. That value comes from the device data and means something different from how many segments were actually read. Mixing the two would confuse anyone reading the profile.

Where the flag gets set follows from how the loop ends. Every pass that finds no further segment leaves through the `return`, and in that case the flag stays false. The only way to fall out of the bottom of the loop is for `i` to reach `MaxSegments` right after `profileSegments` has been moved to a segment that exists. So a single assignment after the loop body is exact, and no extra search is needed. I add a short comment there that states this reasoning, because it relies on the always-true half of the loop test.

I considered rewriting the loop test so that it checks the remaining text rather than `data`. That would be a separate cleanup, and it does not change which segments are read. I leave the test as it is and only swap the literal 7 for `this.MaxSegments`. I also correct the comment above the loop so that it names both ways the loop can end.

The constructor summary currently says it starts with "all numeric fields at zero". Once there is a limit that starts at seven, that is no longer true. I reword it to say the profile fields start at zero, with no segments, the default segment limit and no truncation.

Here is a concrete case: data with three segments under the default limit. The loop reads segment numbers 1, 2 and 3. On the third pass `IndexOf("\"segment_nbr\"", 1)` returns -1 and the method returns. `ProfileSegments.Count` is 3 and `SegmentsTruncated` is false, the same list as today.

A second case: data with nine segments. With the default limit the present code reads seven, exits silently, and the caller gets seven entries. With the new lines the caller also gets seven entries, and `SegmentsTruncated` is true. If the caller first sets `MaxSegments = 10`, all nine are read, the ninth pass returns, and the flag is false. Setting `MaxSegments = 0` throws before any parsing is attempted.

One behaviour I leave alone: calling `ParseProfileData` twice on the same instance appends new dictionaries and indexes them by `i`, which probably misbehaves. Fixing that is a separate matter. The new flag is reset on each call, so at least it does not carry a stale value across calls. `ProfileNbr`, `StartPosition`, `SCurve`, `ActiveSegments` and the segment dictionaries are parsed exactly as before. The application code that builds and iterates profiles compiles unchanged.

Tests should cover the following. A profile with exactly seven segments under the default limit reads seven and reports no truncation, because the seventh pass returns. Eight segments read seven and report truncation. A raised limit reads all segments and clears the flag. A limit below the segment count, for example 2 with three segments, keeps the first two and sets the flag. Parsing truncated data and then untruncated data on a fresh instance gives the expected flag each time. Values 0 and -1 for the limit throw, and 1 is accepted.

@@ -40,6 +40,21 @@
         private int activeSegments;
 
         /// <summary>
+        /// Number of segments read from the data when no other limit is set.
+        /// </summary>
+        internal const int DefaultMaxSegments = 7;
+
+        /// <summary>
+        /// Backing field for the maximum number of segments read
+        /// </summary>
+        private int maxSegments;
+
+        /// <summary>
+        /// Backing field for segments truncated
+        /// </summary>
+        private bool segmentsTruncated;
+
+        /// <summary>
         /// Gets or sets the profile number.
         /// </summary>
         /// <value>The profile number.</value>
@@ -80,8 +95,38 @@
         }
 
         /// <summary>
-        /// Starts with all numeric fields at zero and no segments; the four parameter names read
-        /// from each segment are fixed here, in the order they are looked up.
+        /// Gets or sets the maximum number of segments read by <see cref="ParseProfileData"/>.
+        /// Set it before parsing; segments beyond this number are not read.
+        /// </summary>
+        /// <value>The segment limit, at least 1.</value>
+        internal int MaxSegments
+        {
+            get => maxSegments;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The segment limit must be at least 1.");
+                }
+
+                maxSegments = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last parsed data held more segments than
+        /// <see cref="MaxSegments"/>, so that not all of them were read.
+        /// </summary>
+        /// <value><c>true</c> if segments were left unread; otherwise <c>false</c>.</value>
+        internal bool SegmentsTruncated
+        {
+            get => segmentsTruncated;
+        }
+
+        /// <summary>
+        /// Starts with the profile fields at zero, no segments, the default segment limit and no
+        /// truncation; the four parameter names read from each segment are fixed here, in the
+        /// order they are looked up.
         /// </summary>
         internal Profile()
         {
@@ -89,6 +134,8 @@
             this.StartPosition = 0;
             this.SCurve = 0;
             this.ActiveSegments = 0;
+            this.MaxSegments = DefaultMaxSegments;
+            this.segmentsTruncated = false;
             this.ProfileSegments = new List<Dictionary<string, int>>();
             this.profileSegmentsParams = new List<string>();
             this.profileSegmentsParams.Add("segment_nbr");
@@ -103,6 +150,8 @@
         /// <param name="data">The Data.</param>
         internal void ParseProfileData(string data)
         {
+            this.segmentsTruncated = false;
+
             // Each value is taken from the first occurrence of its quoted key in the whole string,
             // so a segment key with the same name further on is not picked up here.
             this.ProfileNbr = JsonApplication.GetIntAfterKey(data, "\"profile_nbr\"");
@@ -115,9 +164,10 @@
             // Cuts from the first "segment_nbr" to the end, so the first segment is at the start
             // of the remaining text.
             profileSegments = data.Substring(data.IndexOf("\"segment_nbr\""), data.Length - data.IndexOf("\"segment_nbr\""));
-            // At most seven segments are read. The loop test checks the full data, not the
-            // remaining text, so the early return below is what ends the loop.
-            for (int i = 0; i < 7 && data.IndexOf("\"segment_nbr\"") != -1; i++)
+            // At most MaxSegments segments are read. The loop test checks the full data, not the
+            // remaining text, so the loop ends either through the early return below or by
+            // reaching the limit.
+            for (int i = 0; i < this.MaxSegments && data.IndexOf("\"segment_nbr\"") != -1; i++)
             {
                 this.ProfileSegments.Add(new Dictionary<string, int>());
                 foreach (string param in this.profileSegmentsParams)
@@ -138,6 +188,10 @@
                 // this runs twice and the third pass returns.
                 profileSegments = profileSegments.Substring(profileSegments.IndexOf("\"segment_nbr\"", 1), profileSegments.Length - profileSegments.IndexOf("\"segment_nbr\"", 1));
             }
+
+            // The loop only ends here when the limit was reached right after moving to a further
+            // segment, so at least one segment in the data was not read.
+            this.segmentsTruncated = true;
         }
     }
 }
